The PostgreSQL reachability probe only understands a connection string with a single bare host. Npgsql also accepts a comma-separated host list (for failover or load balancing) and `host:port` entries such as `Host=db1:5433,db2` or `[::1]:5433`. Today these strings are treated as one literal host name, so the probe always fails. In Development this silently switches to SQLite even when PostgreSQL is running. Outside Development it produces a misleading warning.

The probe should read every listed host with its own port. It should count PostgreSQL as reachable when any of them answers, with the total wait still bounded by the timeout. Warnings should name all hosts. `ParseHostPort` should return the first host cleanly parsed.

Today `Select` calls `ParseHostPort` once and probes the single `(host, port)` pair it returns with `IsTcpReachable`. `ParseHostPort` splits the connection string on `;` and takes the value after `Host`, `Server` or `Data Source` as the host. It does no further parsing of that value. The `Port` key, if it parses as an integer, becomes the port, and otherwise the default 5432 stays.

That is fine for `Host=localhost;Port=5432`. It breaks for the other host syntaxes Npgsql accepts in the same key.

Take `Host=db1,db2;Port=5432`. `ParseHostPort` returns ("db1,db2", 5432). `TcpClient.ConnectAsync("db1,db2", 5432)` fails name resolution, the exception lands in the catch, and `IsTcpReachable` returns false.

With `allowFallback` true, the warnings list gets "Không kết nối được PostgreSQL tại db1,db2:5432" and the app runs on SQLite, even though both servers may be up. With `Host=localhost:5433` the result is ("localhost:5433", 5432), which fails the same way. The warning text "localhost:5433:5432" also makes the cause hard to see. A bracketed IPv6 entry like `[::1]:5433` is equally unresolvable.

The root cause is that host-list parsing and the reachability check are both single-endpoint. What I want is a parser that yields an ordered list of endpoints, and a probe that answers "is any of them reachable". `Select` should use both, and the warnings should list every endpoint it tried.

For parsing, I keep the existing loop over `;`-separated parts: the same keys, the same last-one-wins rule, the same quote trimming. The only difference is that it remembers the raw host value instead of using it directly. After the loop, that value is split on `,` with empty entries dropped and whitespace trimmed.

Each entry goes through a small splitter with these rules. A leading `[` means a bracketed IPv6 address, optionally followed by `:port`. An entry with exactly one colon and an integer after it is `host:port`. Anything else, including a bare IPv6 address like `::1` with several colons, is taken whole as the host.

Entries without their own port get the value of the `Port` key, or the default when none parsed. That matches how Npgsql applies `Port` to hosts that don't specify one. If the host value is missing or every entry turns out empty, the list falls back to the single default host with that port. So the result is never empty, and the no-`Host` case behaves exactly as before.

`ParseHostPort` is public and may be called elsewhere, so I keep its signature and default parameters. It now returns the first element of the new list. For every connection string whose host value has no comma, no brackets and no port suffix, it gives exactly what it gave before.

It does change for strings the old code mishandled. `Host=db1,db2` now yields ("db1", 5432) instead of ("db1,db2", 5432), and `Host=db:5433` yields ("db", 5433). Since the old values could never be connected to, I consider this a fix, and the task says so openly.

I considered rewriting `ParseHostPort` in place to return a list, but that would break its tuple return type for any caller. A separate public list-returning parser is the compatible path. It also gives tests a direct way to check the endpoint list.

For probing, the obvious alternative is to call `IsTcpReachable` for each host in turn. With three unreachable hosts and the default 3-second timeout, that could add about 9 seconds to startup, and the timeout parameter's meaning would silently grow with the host count.

Instead I start one `IsTcpReachable` per endpoint on the thread pool. I then wait with `Task.WaitAny` against the remaining budget, measured with a `Stopwatch`. The first probe that completes true returns true at once. A probe that completes false is dropped from the pending set and the wait continues. When the budget runs out, or every probe has reported false, the answer is false.

Each inner probe already honours the same timeout on its own, so abandoned tasks finish by themselves and dispose their `TcpClient` through the existing `using`. `IsTcpReachable` swallows all exceptions, so reading `.Result` cannot throw.

A single endpoint, still the common case, skips the thread pool and calls `IsTcpReachable` directly. That keeps its behaviour byte-for-byte what it is now. An empty list returns false, although the parser never produces one.

The `Stopwatch` needs `System.Diagnostics`, so I add that using. `Task`, `List` and LINQ's `Select` already come from the implicit usings this project relies on; the file uses `List` and `Path` with no explicit using.

In `Select`, I compute the endpoint list and a display string once. The display string is the endpoints joined with ", ", with IPv6 hosts put back in brackets so that `::1` and port 5432 read as "[::1]:5432". Both the fallback warning and the no-fallback warning interpolate it where they used `{host}:{port}`.

For a single host with no colon in it, the rendered text is identical to today's, so existing messages and any log matching stay the same. The comment above the probe now says "at least one listed host" and mentions the parallel probing. The XML doc for `postgresConnectionString` notes that host lists are accepted.

Edge cases I want handled:
- `Host=;Port=5433` still hits the existing `value.Length == 0` skip, so the result is localhost:5433.
- `Host=,` yields no entries and falls back to the default host.
- `Host=db:abc` fails the integer parse, so the whole "db:abc" stays as the host, just as before, and the probe fails as before.
- `Host=:5433` has its colon at index 0, so it is kept whole rather than producing an empty host.
- `Host=[::1]` gives ("::1", default port).
- `Host=a:1,b;Port=2` gives (a, 1) and (b, 2).
- `Port=abc` keeps the previous port, as the comment already states.
- A duplicate `Host` key still means the last one wins, then gets split.

Tests should pin down the parser and the probe:
- Parser output for each of the strings above.
- `ParseHostPort` returning the first endpoint.
- The probe with one closed port and one listening `TcpListener` on loopback returns true within the timeout.
- The probe with two closed ports returns false and does not take much longer than one timeout.
- `Select` with `allowFallback` true and a host list whose second entry is live returns `PostgreSql` with no warnings.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Sockets;
 
@@ -12,7 +13,7 @@
     public const string Sqlite = "Sqlite";
 
     /// <param name="configuredProvider"><c>Database:Provider</c> từ config + env.</param>
-    /// <param name="postgresConnectionString"><c>ConnectionStrings:PostgreSQL</c>.</param>
+    /// <param name="postgresConnectionString"><c>ConnectionStrings:PostgreSQL</c>. Host có thể là danh sách <c>h1,h2:5433,[::1]</c>.</param>
     /// <param name="sqliteConnectionString"><c>ConnectionStrings:SQLite_Location</c> hoặc <c>Sqlite_Location</c>.</param>
     /// <param name="sqliteDefaultPath">Đường dẫn file SQLite mặc định (đã chuẩn hóa).</param>
     /// <param name="allowFallback">Chỉ bật khi Development.</param>
@@ -49,16 +50,18 @@
             return new Choice(Sqlite, ResolveSqlite(sqliteConnectionString, sqliteDefaultPath, contentRootPath), warnings);
         }
 
-        var (host, port) = ParseHostPort(postgresConnectionString!);
-        // This only checks that a TCP connection to host:port opens within the timeout (3 seconds
-        // by default). Credentials and database existence are not checked.
-        if (IsTcpReachable(host, port, probeTimeout ?? TimeSpan.FromSeconds(3)))
+        var endpoints = ParseHosts(postgresConnectionString!);
+        var endpointText = FormatEndpoints(endpoints);
+        // This only checks that a TCP connection to at least one listed host:port opens within the
+        // timeout (3 seconds by default). Hosts are probed in parallel, so the total wait stays
+        // close to one timeout. Credentials and database existence are not checked.
+        if (IsAnyTcpReachable(endpoints, probeTimeout ?? TimeSpan.FromSeconds(3)))
             return new Choice(PostgreSql, postgresConnectionString!, warnings);
 
         if (allowFallback)
         {
             warnings.Add(
-                $"Không kết nối được PostgreSQL tại {host}:{port}. " +
+                $"Không kết nối được PostgreSQL tại {endpointText}. " +
                 $"Đã tự động chuyển sang SQLite ({sqliteDefaultPath}) cho môi trường phát triển. " +
                 $"Đặt biến môi trường ConnectionStrings__PostgreSQL hoặc bật PostgreSQL rồi chạy lại nếu muốn dùng PostgreSQL.");
             return new Choice(Sqlite, ResolveSqlite(sqliteConnectionString, sqliteDefaultPath, contentRootPath), warnings);
@@ -66,7 +69,7 @@
 
         // Without fallback, PostgreSql is still returned so startup fails with the real connection
         // error.
-        warnings.Add($"Không kết nối được PostgreSQL tại {host}:{port}. Sẽ khởi động với PostgreSQL và báo lỗi rõ ràng.");
+        warnings.Add($"Không kết nối được PostgreSQL tại {endpointText}. Sẽ khởi động với PostgreSQL và báo lỗi rõ ràng.");
         return new Choice(PostgreSql, postgresConnectionString!, warnings);
     }
 
@@ -102,7 +105,13 @@
 
     public static (string Host, int Port) ParseHostPort(string connectionString, string defaultHost = "localhost", int defaultPort = 5432)
     {
-        var host = defaultHost;
+        // The first listed host is the primary one; ParseHosts returns the full list.
+        return ParseHosts(connectionString, defaultHost, defaultPort)[0];
+    }
+
+    public static IReadOnlyList<(string Host, int Port)> ParseHosts(string connectionString, string defaultHost = "localhost", int defaultPort = 5432)
+    {
+        string? hostValue = null;
         var port = defaultPort;
 
         foreach (var part in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries))
@@ -114,19 +123,68 @@
             var value = part[(eq + 1)..].Trim().Trim('"');
             if (value.Length == 0) continue;
 
-            // Later keys override earlier ones, so the last Host/Server/Data Source wins. A Port
-            // that is not an integer keeps the previous value.
+            // Later keys override earlier ones, so the last Host/Server/Data Source wins; its value
+            // is then split on ',' into separate hosts. A Port that is not an integer keeps the
+            // previous value.
             if (key.Equals("Host", StringComparison.OrdinalIgnoreCase)
                 || key.Equals("Server", StringComparison.OrdinalIgnoreCase)
                 || key.Equals("Data Source", StringComparison.OrdinalIgnoreCase))
-                host = value;
+                hostValue = value;
             else if (key.Equals("Port", StringComparison.OrdinalIgnoreCase) &&
                      int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedPort))
                 port = parsedPort;
         }
 
-        return (host, port);
-    }
+        var endpoints = new List<(string Host, int Port)>();
+        if (hostValue != null)
+        {
+            foreach (var entry in hostValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // An entry's own ":port" wins over the Port key, which applies to the others.
+                var (entryHost, entryPort) = SplitHostEntry(entry);
+                if (entryHost.Length == 0) continue;
+                endpoints.Add((entryHost, entryPort ?? port));
+            }
+        }
+
+        if (endpoints.Count == 0)
+            endpoints.Add((defaultHost, port));
+
+        return endpoints;
+    }
+
+    private static (string Host, int? Port) SplitHostEntry(string entry)
+    {
+        // "[::1]" or "[::1]:5433" is a bracketed IPv6 address with an optional port.
+        if (entry.StartsWith('['))
+        {
+            var close = entry.IndexOf(']');
+            if (close > 0)
+            {
+                var inner = entry[1..close];
+                var rest = entry[(close + 1)..];
+                if (rest.Length == 0)
+                    return (inner, null);
+                if (rest.StartsWith(':') &&
+                    int.TryParse(rest[1..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var bracketPort))
+                    return (inner, bracketPort);
+            }
+
+            return (entry, null);
+        }
+
+        // Exactly one colon followed by an integer means "host:port". More colons (bare IPv6) or
+        // a non-integer suffix keep the whole entry as the host.
+        var colon = entry.LastIndexOf(':');
+        if (colon > 0 && entry.IndexOf(':') == colon &&
+            int.TryParse(entry[(colon + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var entryPort))
+            return (entry[..colon], entryPort);
+
+        return (entry, null);
+    }
+
+    private static string FormatEndpoints(IReadOnlyList<(string Host, int Port)> endpoints)
+        => string.Join(", ", endpoints.Select(e => e.Host.Contains(':') ? $"[{e.Host}]:{e.Port}" : $"{e.Host}:{e.Port}"));
 
     public static bool IsTcpReachable(string host, int port, TimeSpan timeout)
     {
@@ -146,5 +204,37 @@
         }
     }
 
+    /// <summary>
+    /// Thử kết nối song song tới mọi host; true ngay khi một host mở được kết nối trong thời gian chờ.
+    /// </summary>
+    public static bool IsAnyTcpReachable(IReadOnlyList<(string Host, int Port)> endpoints, TimeSpan timeout)
+    {
+        if (endpoints.Count == 0)
+            return false;
+        if (endpoints.Count == 1)
+            return IsTcpReachable(endpoints[0].Host, endpoints[0].Port, timeout);
+
+        var pending = endpoints
+            .Select(e => Task.Run(() => IsTcpReachable(e.Host, e.Port, timeout)))
+            .ToList();
+        var stopwatch = Stopwatch.StartNew();
+
+        while (pending.Count > 0)
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+            // Unfinished probes are abandoned; each stops by itself after its own timeout.
+            var index = Task.WaitAny(pending.ToArray(), remaining);
+            if (index < 0)
+                return false;
+            if (pending[index].Result)
+                return true;
+            pending.RemoveAt(index);
+        }
+
+        return false;
+    }
+
     public sealed record Choice(string Provider, string ConnectionString, IReadOnlyList<string> Warnings);
 }
